Steering in the ski game only works by swinging the elbow and wrist across the hips. Players whose hands drift out of frame, who hold something, or who simply find arm-crossing awkward cannot turn at all, even when they clearly lean their upper body to one side. I'd like an opt-in mode where leaning the shoulders sideways over the hips also steers. It should measure the lean against how the player stood during calibration, so an off-centre camera does not read as a constant turn. Existing callers should see no change unless they turn the mode on.

Today `Classify` decides steering only from arm joints. `leftAction` and `rightAction` each require both the elbow and the wrist on the matching body side to sit beyond the hip center's X by a margin. That margin is `_torso * .1` to enter and `_torso * .025` once already steering that way. Nothing else feeds `desired`. If the arms are missing for more than the .3 s that `CompleteArms` will rebuild them from memory, or if the player keeps their hands at their sides, `desired` is 0 and `_direction` falls to 0 straight away. That is the whole gap. The body carries an obvious second steering signal, the upper body tilting over the hips, and the classifier already has both halves of it: the hip center and the shoulders.

I want this as an opt-in parameter on `Classify` and not as a change to the default behaviour. The game page calls `Classify(flippedPose, now, ...)` and the tests call `Classify(pose, _time += .033)`. Both must keep getting exactly the frames they get now. A trailing optional `leanSteering = false` after `mirrorControls` keeps every existing call compiling with the same meaning. When it is false I set the lean measure to `0d`. Both lean tests then compare 0 against a strictly negative or strictly positive threshold, and since `_torso` is positive they are false, so `leftAction` and `rightAction` reduce to the current arm expressions.

The lean measure is the shoulder midpoint's X minus the hip center's X. I take the shoulders from `seen`, the same steadied observation map that the arm logic uses through `CompleteArms`. That way a shoulder that is briefly weak but steady still counts, just as it does for arms. Leaning to screen left gives a negative value and leaning right a positive one. This matches the screen-space sense of `Across`, where "left" means a smaller X. So no mapping through `_rightIsScreenRight` is needed, because the midpoint is symmetric in the two shoulders.

A raw shoulder-minus-hip offset is not zero for a standing player. A camera placed off to one side, or a slight habitual tilt, shifts the shoulders relative to the hips. If I compared the raw value against a fixed margin, some setups would read as a permanent turn. Calibration already collects 20 frames where both shoulders and both hips are present at .5 confidence. So I record the standing offset in each sample alongside `_hips` and `_torsos`, and I average it when calibration is accepted. The lean measure then subtracts this `_standingLean`. The sample list has to follow the same lifecycle as the other two lists. It is cleared when the spread check fails, in `Unavailable` while uncalibrated, and in `Reset`, where `_standingLean` also returns to 0. Otherwise stale samples from an abandoned attempt would skew the average.

For the thresholds I copy the existing pattern of a larger margin to start and a smaller one to hold, keyed on `_direction`. A lean is a coarser movement than crossing a wrist past the hips, and the torso sways naturally while crouching. So I use .2 torso to start and .1 torso to keep turning, scaled by `_torso` like every other distance here. With the default .25 torso before calibration those would be .05 and .025, but steering only runs after calibration, so the calibrated torso is what applies.

Here is a worked example with calibrated `_torso` .25, `_standingLean` 0, hip center X .5, and hands resting near the hips. Suppose the player leans so the shoulder midpoint sits at X .44. Under the present lines the arm tests fail and `desired` is 0, so no turn happens. Under the new lines with `leanSteering` true, the lean is .44 − .5 − 0 = −.06, which is below −.05. So `leftAction` is true and `desired` becomes −1. Once the existing .1 s candidate timer runs out, `_direction` is −1. If the player straightens to .47 the lean is −.03. That is still under the hold line of −.025, so the turn continues. At .48 the lean is −.02 and steering returns to 0 immediately, as the existing code already does for `desired == 0`.

A second example shows the calibration offset. Suppose calibration averaged a standing offset of .06 because of camera placement, and the player stands upright with shoulders at .56 over hips at .5. Without the subtraction the lean would be +.06 and the player would steer right forever. With it the lean is 0 and nothing happens.

The weak hip center needs care. When both hips are gone, `HipCenter` rebuilds the center by moving the last center by the average shoulder displacement. That rebuilt center travels with the shoulders, so the shoulder-to-center offset is frozen at whatever it was when the hips vanished. A lean held at that moment would keep steering without any real evidence. So the lean is only measured when `center.Value.WasWeak` is false. The one-hip fallback still counts, because it returns false for `WasWeak` and is anchored to a real hip.

Arm and lean inputs are combined with a plain OR on each side. If a player leans left while swinging both arms right, both sides become true. The existing `leftAction == rightAction ? 0` rule then yields no steering, which seems the honest answer to contradictory input. Mirroring still happens only at output through `mirrorControls ? -_direction : _direction`, so lean steering mirrors for free. The final neutral flag depends on `desired` and `_direction`, so a held lean correctly clears it.

I am deliberately not adding a separate output field or changing `SkiCameraFrame`. A lean simply produces the same −1/0/1 direction the game already consumes, so the game page only needs to pass the new argument when the player opts in. I also leave `CalibrationProgress` and the calibration acceptance rule alone. The lean samples never cause a rejection, and the spread check still looks only at hip height.

The file header and the comment above the steering tests need updating so they no longer claim that only elbow and wrist crossings steer. I will add a doc comment on `Classify` for the new parameter. The comment on the new field should explain what `_standingLean` holds and why it is subtracted.

Tests should pin down several behaviours. A default call with a leaning torso and idle arms still returns direction 0. The same poses with `leanSteering: true` reach −1 after the .1 s debounce and drop back to 0 below the hold margin. A pose calibrated with a constant shoulder offset reads as neutral when upright. A frame sequence with hips missing does not steer from a lean. Conflicting lean and arm input gives 0.

@@ -4,7 +4,9 @@
  * once they hold steady, records arm-joint offsets and estimates a hip center, falling back to one
  * hip or to shoulder motion when hips drop out. Until a standing hip height and torso length are
  * calibrated from 20 steady frames, calls only report Calibrating. Timestamps must rise; a
- * backward step or a gap over .65 s since the last reliable frame clears all state.
+ * backward step or a gap over .65 s since the last reliable frame clears all state. When asked,
+ * a sideways lean of the shoulders over the hip center steers as well as crossed arms, measured
+ * against the shoulder offset seen while standing during calibration.
  */
 using DormeNex.Core.Models;
 
@@ -13,7 +15,12 @@
 public sealed class SkiBody2DActionClassifier
 {
     private readonly MarathonHipJumpRecognizer _jump = new();
-    private readonly List<double> _hips = new(), _torsos = new();
+    private readonly List<double> _hips = new(), _torsos = new(), _leans = new();
+    /// <summary>
+    /// Shoulder-midpoint X minus hip-midpoint X while standing, averaged during calibration; lean
+    /// steering measures tilt from this offset so an off-centre camera does not read as a turn.
+    /// </summary>
+    private double _standingLean;
     private readonly Dictionary<string, Observation> _weak = new();
     private readonly Dictionary<string, ArmMemory> _arms = new();
     private (BodyLandmark Left, BodyLandmark Right)? _hipPair;
@@ -46,18 +53,24 @@
         _jump.Reset();
         _hips.Clear();
         _torsos.Clear();
+        _leans.Clear();
         _weak.Clear();
         _arms.Clear();
         _hipPair = null;
         _lastHip = null;
         _lastTime = _lastReliable = _crouchSince = _candidateSince = _lastJump = StandingHipY = null;
         _torso = .25;
+        _standingLean = 0;
         _crouched = false;
         _rightIsScreenRight = true;
         _direction = _candidate = 0;
     }
 
-    public SkiCameraFrame Classify(BodyPoseResult pose, double timestamp, bool mirrorControls = false)
+    /// <summary>
+    /// With leanSteering, shifting the shoulder midpoint sideways over the hip center also steers;
+    /// it is off by default so arm crossing stays the only steering input.
+    /// </summary>
+    public SkiCameraFrame Classify(BodyPoseResult pose, double timestamp, bool mirrorControls = false, bool leanSteering = false)
     {
         if (!double.IsFinite(timestamp)) { Reset(); return new SkiCameraFrame(MarathonBodyAction.NoPose, 0, false, false); }
         // A null _lastReliable makes the gap test false, so early frames never trigger this reset.
@@ -78,13 +91,14 @@
             // Y grows downward, so torso is positive when hips sit below shoulders; a torso under
             // .08 or shoulders under .06 apart is rejected.
             if (torso <= .08 || Math.Abs(leftShoulder.X - rightShoulder.X) <= .06) return new(MarathonBodyAction.Calibrating, 0, false, false);
-            _hips.Add(midHip); _torsos.Add(torso);
+            _hips.Add(midHip); _torsos.Add(torso); _leans.Add((leftShoulder.X + rightShoulder.X) / 2 - (leftHip.X + rightHip.X) / 2);
             if (_hips.Count >= 20)
             {
                 // Accepts only if hip height varied less than 15% of the latest torso, e.g. torso
-                // .3 allows a spread under .045; otherwise collection restarts.
-                if (_hips.Max() - _hips.Min() < torso * .15) { StandingHipY = _hips.Average(); _torso = _torsos.Average(); _rightIsScreenRight = rightHip.X > leftHip.X; }
-                else { _hips.Clear(); _torsos.Clear(); }
+                // .3 allows a spread under .045; otherwise collection restarts. The standing lean
+                // offset is averaged alongside but never causes a rejection.
+                if (_hips.Max() - _hips.Min() < torso * .15) { StandingHipY = _hips.Average(); _torso = _torsos.Average(); _standingLean = _leans.Average(); _rightIsScreenRight = rightHip.X > leftHip.X; }
+                else { _hips.Clear(); _torsos.Clear(); _leans.Clear(); }
             }
             return new(MarathonBodyAction.Calibrating, 0, false, false);
         }
@@ -107,10 +121,17 @@
         else { _crouchSince = null; _crouched = false; }
         // Maps screen sides to body sides using the hip order seen at calibration.
         var leftSteeringSide = _rightIsScreenRight ? "right" : "left"; var rightSteeringSide = _rightIsScreenRight ? "left" : "right";
+        // With leanSteering, the shoulder midpoint's X offset from the hip center, minus the
+        // standing offset, is the lean; negative is screen left. A weak center moves with the
+        // shoulders and cannot show a lean, so it is ignored then. Without the option it is 0.
+        var lean = leanSteering && !center.Value.WasWeak && seen.TryGetValue("leftShoulder", out var leanLeftShoulder) && seen.TryGetValue("rightShoulder", out var leanRightShoulder) ? (leanLeftShoulder.X + leanRightShoulder.X) / 2 - center.Value.Point.X - _standingLean : 0d;
+        // A lean must pass .2 torso to start steering and stays past .1 torso to keep it.
+        var leanLeft = lean < -_torso * (_direction == -1 ? .1 : .2);
+        var leanRight = lean > _torso * (_direction == 1 ? .1 : .2);
         // Elbow and wrist must both cross; the margin drops from .1 to .025 torso once steering
-        // that way.
-        var leftAction = Across(leftSteeringSide + "Elbow", true, _torso * (_direction == -1 ? .025 : .1)) && Across(leftSteeringSide + "Wrist", true, _torso * (_direction == -1 ? .025 : .1));
-        var rightAction = Across(rightSteeringSide + "Elbow", false, _torso * (_direction == 1 ? .025 : .1)) && Across(rightSteeringSide + "Wrist", false, _torso * (_direction == 1 ? .025 : .1));
+        // that way. Either arms or a lean can steer; both sides at once cancel to 0.
+        var leftAction = (Across(leftSteeringSide + "Elbow", true, _torso * (_direction == -1 ? .025 : .1)) && Across(leftSteeringSide + "Wrist", true, _torso * (_direction == -1 ? .025 : .1))) || leanLeft;
+        var rightAction = (Across(rightSteeringSide + "Elbow", false, _torso * (_direction == 1 ? .025 : .1)) && Across(rightSteeringSide + "Wrist", false, _torso * (_direction == 1 ? .025 : .1))) || leanRight;
         var desired = leftAction == rightAction ? 0 : leftAction ? -1 : 1;
         // Returning to 0 is immediate; a new direction must persist .1 s, and a changed candidate
         // restarts its timer.
@@ -131,7 +152,7 @@
     /// from consecutive usable frames. _lastReliable is not updated, so long outages end in a full
     /// reset.
     /// </summary>
-    private SkiCameraFrame Unavailable(double timestamp) { _jump.Update(null, timestamp); _crouched = false; _crouchSince = _candidateSince = null; _direction = _candidate = 0; if (StandingHipY is null) { _hips.Clear(); _torsos.Clear(); } return new(MarathonBodyAction.NoPose, 0, false, false); }
+    private SkiCameraFrame Unavailable(double timestamp) { _jump.Update(null, timestamp); _crouched = false; _crouchSince = _candidateSince = null; _direction = _candidate = 0; if (StandingHipY is null) { _hips.Clear(); _torsos.Clear(); _leans.Clear(); } return new(MarathonBodyAction.NoPose, 0, false, false); }
     /// <summary>
     /// Null pose gives an empty map; duplicate names keep the first landmark.
     /// </summary>
